An actor role can say USERDEFINED, which means the actual role is named in UserDefinedRole. When that reference is missing, the entity says nothing about which role is meant, yet it is created, parsed and stored like any other, and the class offers no way to notice.

Callers should be able to ask whether a role is complete, both on an existing entity and on attribute values before anything is created. An unset role counts as incomplete; any other value stands on its own. Creating, parsing and listing references must behave exactly as they do today, without new refusals or warnings.

The class holds a Role enum entry and, next to it, a UserDefinedRole reference. The two are not independent. Most enum values name a role by themselves, but USERDEFINED only points at the label, so with that value and no label the entity carries no usable role. Nothing in the present members expresses this link: the fields are public and read-only, and anyone who cares has to know the rule and combine both entries by hand.

The creation paths do not help either. Spawn returns an equal entity or registers a new one and takes the attributes as they come. The parse method returns a success flag, but that flag concerns whether each string could be read. A USERDEFINED role followed by a dollar sign probably reads cleanly in both positions, so success stays true and the caller gets an entity that looks fine.

What I want is a question, not a gate. Files with incomplete roles probably exist, and a reader that starts refusing them, or clears success for them, changes what current callers get. EntityStringReaders refers to TryActorRoleFromIfcString by its bare name, so I also leave that signature alone; even an optional parameter could upset a use as a delegate. The parse method and Spawn therefore keep their code, and only their comments say where completeness can be asked.

The rule itself belongs in a public static method taking the two entries, with an instance property that passes its own fields to it. The static form matters because the public constructor registers the entity: someone building a role from user input wants the answer before the database has changed. The property serves code that already holds an entity, such as the conversion to Ifc4, which reads entity2x3.Role today and could consult it later. One rule behind both means they cannot drift apart.

The rule has three outcomes. If the Data of the role is not Value, the answer is false, because there is no role at all; this covers the null entry that the parser substitutes for an unreadable role. If the role is anything but USERDEFINED, the answer is true regardless of the label. If it is USERDEFINED, the answer depends on whether the label reference is given. Description never enters into it, since free text about a role does not name it in the sense the enum asks for.

To recognise USERDEFINED I compare the text from ToIfcString with the dotted form used in Ifc files. The alternative is comparing against the enum member directly, which is cheaper but relies on how that member is spelled in its own declaration. The file notation is fixed by the format, so it is the steadier thing to lean on, and the cost is one short string per question. It still has to be checked that ToIfcString on a set role gives exactly that text, with both dots and in capitals; a test on a parsed USERDEFINED role settles it.

Whether a reference is given already has a definition here: ReferencedIfcIds tests that Data is Value and then that the id is not null, once for each of the two references. Writing that test a third time would invite the completeness rule and the reference listing to disagree one day. I put it into one small private helper and let ReferencedIfcIds use it as well. The check keeps its order, so Value is only read when Data says there is one, and the listing still yields UserDefinedRole before Description.

Take a role of USERDEFINED with a null UserDefinedRole entry and a Description with id 7. Today ReferencedIfcIds yields only 7, and no member says that something is missing. Afterwards it still yields only 7, and the new question answers false. With UserDefinedRole pointing to id 12 instead, the listing gives 12 and then 7 both before and after, and the answer is true. A role of ARCHITECT with neither reference yields nothing in either case and is complete.

One subtle case is a label entry whose Data is Value but whose id is null. The reference listing skips it today, and the completeness rule treats it as not given too, which is the consistent reading. An empty label is different: it is still a referenced id, so it counts as given. Judging the text behind the id would mean looking it up in the database, which the static form does not have, so I leave that to callers.

Tests should pin down the three outcomes, the null id behind a Value entry, and agreement between the property and the static method. They should also confirm that ReferencedIfcIds gives the same ids in the same order for all four combinations of present and absent references. Finally, parsing a USERDEFINED role without a label should still return success and a registered entity, with the property reporting false on it, so nobody later mistakes the question for a refusal.

@@ -5,6 +5,8 @@
  * from positional argument strings. ComputeContentHash supplies the hash passed to the base on
  * every construction, while DeepHash and DeepEquals extend comparison through referenced entities
  * and registered add-ons, walking the attributes in the same order.
+ * A role of USERDEFINED takes its meaning from UserDefinedRole; IsCompleteRole and
+ * HasCompleteRole tell whether that meaning is there, but no path refuses an incomplete role.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         public readonly Entry<IfcId /*IfcLabel*/> UserDefinedRole;
         public readonly Entry<IfcId /*IfcText*/> Description;
+        /// <summary>
+        /// The Role value that leaves the naming of the role to UserDefinedRole, in the notation
+        /// of an Ifc file.
+        /// </summary>
+        private const string UserDefinedRoleText = ".USERDEFINED.";
+        /// <summary>
+        /// True when this entity says which role is meant; IsCompleteRole holds the rule.
+        /// </summary>
+        public bool HasCompleteRole => IsCompleteRole(Role, UserDefinedRole);
         public override IfcClassId ClassId() => IfcClassId.IfcActorRole;
         /// <summary>
         /// Computes the content hash from all three attributes and then calls AddToDatabase, so
@@ -47,7 +58,8 @@
         }
         /// <summary>
         /// Returns an equal entity if the database already holds one, otherwise creates and
-        /// registers a new one.
+        /// registers a new one. The attributes are taken as given: an incomplete role is stored
+        /// like any other, so a caller that wants to avoid one asks IsCompleteRole beforehand.
         /// </summary>
         public static IfcActorRole Spawn( IfcDatabase db, Entry<IfcRoleEnum> role_1, Entry<IfcId /*IfcLabel*/> userDefinedRole_2, Entry<IfcId /*IfcText*/> description_3  )
         {
@@ -100,7 +112,9 @@
                 description_3 = new Entry<IfcId /*IfcText*/>(DataEntry.Null, IfcId.Null);
             }
             // Built through the public constructor, so the entity is registered even when success
-            // is false and some attributes were replaced by null entries.
+            // is false and some attributes were replaced by null entries. success speaks of parsing
+            // only: USERDEFINED without a UserDefinedRole is no parse failure, and HasCompleteRole
+            // is what tells such an entity apart.
             var result = new IfcActorRole( database, id,  role_1,  userDefinedRole_2,  description_3 );
             return new ValueTuple<bool, IfcBase>( success, result );
         }
@@ -116,23 +130,37 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if ( UserDefinedRole.Data == DataEntry.Value )
-            {
-                var test = UserDefinedRole.Value;
-                if (test.IsNull == false)
-                {
-                    yield return (UserDefinedRole.Value);
-                }
-            }
-            if ( Description.Data == DataEntry.Value )
-            {
-                var test = Description.Value;
-                if (test.IsNull == false)
-                {
-                    yield return (Description.Value);
-                }
+            if (IsGiven(UserDefinedRole))
+            {
+                yield return (UserDefinedRole.Value);
+            }
+            if (IsGiven(Description))
+            {
+                yield return (Description.Value);
             }
             yield break;
+        }
+        /// <summary>
+        /// A reference is given when its Data is Value and the id is not null.
+        /// </summary>
+        private static bool IsGiven(Entry<IfcId> reference) =>
+            reference.Data == DataEntry.Value && reference.Value.IsNull == false;
+        /// <summary>
+        /// Tells whether the two attributes together say which role is meant. An unset role never
+        /// does, USERDEFINED does only when userDefinedRole_2 is given, and every other value does
+        /// by itself. Needs no entity, so it can be asked before one is created and registered.
+        /// </summary>
+        public static bool IsCompleteRole(Entry<IfcRoleEnum> role_1, Entry<IfcId /*IfcLabel*/> userDefinedRole_2)
+        {
+            if (role_1.Data != DataEntry.Value)
+            {
+                return false;
+            }
+            if (role_1.ToIfcString() != UserDefinedRoleText)
+            {
+                return true;
+            }
+            return IsGiven(userDefinedRole_2);
         }
         /// <summary>
         /// Recreates this entity in other with its own id and both references translated through
